The physics tests only ever look at one side of a symmetric pitch and at one winner. Leaving the field is judged only at positive x for throw-ins and mostly at the negative-z end. The frames and walls are tried at one end and one side. Only team 1 is ever crowned. The quiet edge cases are also untested: a push with no arrows set, and a player standing still on ice. A mistake on the mirrored side, or in the "nothing happens" case, would pass unnoticed. The suite should pin these cases down too.

The tests drive the scenario the way the CPU look-ahead does. `Run` steps `UpdateForce`, `Advance` and `UpdateBall` in fixed 1/60 s steps. Each test then checks where things ended up. The checks are good, but they cover only one half of every symmetric situation. `BallLeavingTheFieldIsJudged` gets a throw-in only from `x = 10f`. Its two goal-kick cases both sit at the `z = -1` end. `FramesAndWallsStopTheBall` shoots once toward negative z and once toward positive x. `AtAWinTheWinnersAndTheCupFallOntoTheField` calls `WinFormation(1)` and checks that players 3 to 5 land while 0 to 2 drop below zero. A sign slip in the judging of the far end or the left touchline would go unnoticed, and so would a wrong index range for the other team's celebration.

The Shoot expression in the leaving theory is the first obstacle. The velocity's x part is `x == 10f ? 30f : 0`, so a mirrored case at `x = -10f` today starts at (-10, 1.5, 0) with no velocity at all. It would only test a ball sitting still, not a ball crossing the left touchline. I generalise it to `Math.Abs(x) == 10f ? Math.Sign(x) * 30f : 0`. For `x = 10f` this still gives 30. For every existing case with x of 0 or 8 it still gives 0, so the current rows shoot exactly as before. For `x = -10f` it gives -30, which carries the ball out over the opposite side.

With that in place the new rows are direct mirrors. `(-10f, 0f, 0f, "throwin")` covers the other touchline. `(8f, 1f, 0f, "goalkick")` starts at (8, 1.5, 17) and travels at +30 in z, passing the far end line beside the goal rather than into it. `(-8f, -1f, 0f, "goalkick")` does the same at the near end on the other side of the goal. `(0f, 1f, 6f, "goalkick")` is the lifted shot over the far crossbar: it starts at (0, 7.5, 17) with velocity (0, 2, 30). The existing body already asserts that exactly one of `Goal(0)`, `Goal(1)`, `GoalKick()` and `ThrowIn()` matches the expected label, so no new assertions are needed. Only the data grows.

For the frames and walls I add the mirror of each shot. Before slipping is switched on, a ball shot from (0, 3, 17) at +60 z must stop with z between 21.5 and 24, mirroring the existing range of -24 to -21.5. After the existing side shot, a shot from (0, 1.5, 10) at -60 x must stop with x between -13 and 0, and `ThrowIn()` must still be false. This assumes the field is probably symmetric about both axes. That looks likely, because `FullStrengthPushComesToRestInsideTheField` checks players with `Math.Abs` on both x and z.

The win test becomes a theory over the winner, with rows 0 and 1. Winners are assumed to be players `3 * winner` to `3 * winner + 2`, and the losers the other three. With `winner = 1` that is exactly today's check: players 3 to 5 with y between 0.5 and 8, and players 0 to 2 below 0. With `winner = 0` the ranges swap. The cup check on `Objects(game)[57]` stays as it is for both. I add the player index to the loser assertion's message so a failure names the player. This mapping of team to indices is an inference from the current assertions, so it probably holds but is exactly what the new row verifies.

Two edge cases are not mirrors. The first is a push with no arrows set. `sm.Push()` is only ever called after six `ArrowSet` calls. A push with nothing queued should neither throw nor impart motion. It may be what a player does when they confirm without aiming. The new test lets the scene settle for 0.5 s and records the ball and all six player positions. It then pushes, runs 1 s, and asserts that `NoMovement()` is true and that nothing moved more than 0.05. The tolerance allows for settling jitter from the solver without accepting a real nudge.

The second is a standing player on ice. `IceLetsAPlayerSlideFurther` proves ice lengthens a slide once a velocity is given. It does not prove that ice alone leaves a player at rest. If low friction were implemented as some residual drift, or made contacts unstable, that test would still pass, and a slide would even look longer. The new test sets slipping, settles 0.5 s, records player 2's body position, runs another second, and requires it to stay within 0.05. Player 2 is the same body the slide test uses, and that test already treats it as at rest after 0.5 s.

I considered a "ball stays in play" row for the leaving theory, for example a ball at rest at the centre. I left it out because the kickoff positions of the players are unknown here, and a ball placed at the centre might be touched by one. That would make the row test collisions instead of judging. The no-arrow push test covers the "nothing is judged, nothing moves" case more safely.

I also considered switching the sign of the first frame shot inside a loop instead of writing a second shot. The existing test reads as a plain script of shots and ranges, and although each new range is the simple negation of its original, a loop would have to straddle the `SetSlipping(true)` call once the side wall is involved. Spelling each shot out keeps every expected interval visible next to its shot.

Nothing existing is loosened. Every current `InlineData` row runs with the same start and velocity. The frames test keeps its two original shots and ranges, in the same order relative to `SetSlipping(true)`. The win theory's `winner = 1` row reproduces the old fact exactly. New tests only call what the file already uses: `Start`, `Scenario`, `Objects`, `Run`, `Push`, `NoMovement`, `SetSlipping`, `PlayerPosition`, `BallPosition`, plus `Vector3.Distance` and `Math.Sign` from the framework and the standard library.

If one of the new mirrored cases fails, that is a real asymmetry in the judging or the field geometry, not noise. The thresholds were picked as exact mirrors of the existing ones for that reason. The two rest tests use the same small 0.05 bound, so the meaning of "did not move" is consistent between them.

@@ -62,18 +62,44 @@
             }
         }
 
+        [Fact]
+        public void PushWithNoArrowsSetLeavesEverythingWhereItIs()
+        {
+            using (Game game = Start())
+            {
+                ScenarioManager sm = Scenario(game);
+                Run(game, sm, 0.5f);
+                Vector3 ball = sm.BallPosition;
+                Vector3[] players = new Vector3[6];
+                for (int i = 0; i < 6; i++)
+                    players[i] = sm.PlayerPosition(i);
+
+                sm.Push();
+                Run(game, sm, 1f);
+
+                Assert.True(sm.NoMovement());
+                Assert.True(Vector3.Distance(ball, sm.BallPosition) < 0.05f, "ball moved to " + sm.BallPosition);
+                for (int i = 0; i < 6; i++)
+                    Assert.True(Vector3.Distance(players[i], sm.PlayerPosition(i)) < 0.05f, "player " + i);
+            }
+        }
+
         [Theory]
         [InlineData(0f, -1f, 0f, "goal0")]
         [InlineData(0f, 1f, 0f, "goal1")]
         [InlineData(8f, -1f, 0f, "goalkick")]
         [InlineData(0f, -1f, 6f, "goalkick")]
         [InlineData(10f, 0f, 0f, "throwin")]
+        [InlineData(-10f, 0f, 0f, "throwin")]
+        [InlineData(8f, 1f, 0f, "goalkick")]
+        [InlineData(-8f, -1f, 0f, "goalkick")]
+        [InlineData(0f, 1f, 6f, "goalkick")]
         public void BallLeavingTheFieldIsJudged(float x, float z, float lift, string expected)
         {
             using (Game game = Start())
             {
                 ScenarioManager sm = Scenario(game);
-                Shoot(game, new Vector3(x, 1.5f + lift, z * 17f), new Vector3(x == 10f ? 30f : 0, lift > 0 ? 2f : 0, z * 30f));
+                Shoot(game, new Vector3(x, 1.5f + lift, z * 17f), new Vector3(Math.Abs(x) == 10f ? Math.Sign(x) * 30f : 0, lift > 0 ? 2f : 0, z * 30f));
                 Run(game, sm, 2f, () => sm.Goal() || sm.GoalKick() || sm.ThrowIn());
 
                 Assert.Equal(expected == "goal0", sm.Goal(0));
@@ -93,10 +119,19 @@
                 Run(game, sm, 1f);
                 Assert.InRange(sm.BallPosition.Z, -24f, -21.5f);
 
+                Shoot(game, new Vector3(0, 3f, 17f), new Vector3(0, 0, 60f));
+                Run(game, sm, 1f);
+                Assert.InRange(sm.BallPosition.Z, 21.5f, 24f);
+
                 sm.SetSlipping(true);
                 Shoot(game, new Vector3(0, 1.5f, 10f), new Vector3(60f, 0, 0));
                 Run(game, sm, 1f);
                 Assert.InRange(sm.BallPosition.X, 0f, 13f);
+                Assert.False(sm.ThrowIn());
+
+                Shoot(game, new Vector3(0, 1.5f, 10f), new Vector3(-60f, 0, 0));
+                Run(game, sm, 1f);
+                Assert.InRange(sm.BallPosition.X, -13f, 0f);
                 Assert.False(sm.ThrowIn());
             }
         }
@@ -122,6 +157,21 @@
             Assert.True(slid[1] > 2 * slid[0], "grass " + slid[0] + ", ice " + slid[1]);
         }
 
+        [Fact]
+        public void IceDoesNotSetAStandingPlayerMoving()
+        {
+            using (Game game = Start())
+            {
+                ScenarioManager sm = Scenario(game);
+                sm.SetSlipping(true);
+                Run(game, sm, 0.5f);
+                Body player = Objects(game)[2].body;
+                Vector3 before = player.Position;
+                Run(game, sm, 1f);
+                Assert.True(Vector3.Distance(before, player.Position) < 0.05f, "drifted to " + player.Position);
+            }
+        }
+
         [Theory]
         [InlineData(0, 100000f)]
         [InlineData(3, 200000f)]
@@ -147,20 +197,23 @@
             }
         }
 
-        [Fact]
-        public void AtAWinTheWinnersAndTheCupFallOntoTheField()
-        {
-            using (Game game = Start())
-            {
-                ScenarioManager sm = Scenario(game);
-                sm.WinFormation(1);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AtAWinTheWinnersAndTheCupFallOntoTheField(int winner)
+        {
+            using (Game game = Start())
+            {
+                ScenarioManager sm = Scenario(game);
+                sm.WinFormation(winner);
                 Run(game, sm, 4f);
 
                 Assert.InRange(Objects(game)[57].body.Position.Y, 0f, 8f);
-                for (int i = 3; i < 6; i++)
+                int loser = 1 - winner;
+                for (int i = 3 * winner; i < 3 * winner + 3; i++)
                     Assert.InRange(sm.PlayerPosition(i).Y, 0.5f, 8f);
-                for (int i = 0; i < 3; i++)
-                    Assert.True(sm.PlayerPosition(i).Y < 0);
+                for (int i = 3 * loser; i < 3 * loser + 3; i++)
+                    Assert.True(sm.PlayerPosition(i).Y < 0, "player " + i);
             }
         }
     }
